The 3v3 page navigation repeats itself: going forward and going back each work out the top page by hand, and every place that announces a page change carries its own listener check. These copies can drift apart. We want one rule for each, so the navigation is easier to read and change safely. Pages, event arguments and event order must stay exactly as they are.

Two small decisions are spelled out several times here. The first is which page is on top, with Empty standing for none: ToPage starts from Empty and overwrites it with a Peek when the stack has entries, and the backward path does the same for its destination after the Pop. The second is whether anyone listens: the onPageChanged null check wraps the forward event, the backward event and the re-announcement from Empty. Nothing misbehaves today, but a change to either rule has to be made in several places.

The re-announcement already reads currentPage, so the class has a name for the first decision. I expect that property to return Empty for an empty stack and the top entry otherwise, and this has to be confirmed because both paths will lean on it. Given that, ToPage can take its origin from currentPage before touching the stack, and the backward path can read its destination from currentPage after popping. For the second decision I want one private method, NotifyPageChanged, holding the null check. Giving onPageChanged an empty default handler would also drop the checks, but it is a public field that anyone may set to null, so keeping the check in one place is safer.

The delicate part is replacing a page. Today the Pop for a false pushCurrent sits inside the Count test, so it never runs on an empty stack. Once the origin no longer needs that test, the count still has to guard the Pop, so I join the two conditions. Testing whether the origin is Empty would be shorter but not equivalent: Empty is an ordinary PageType value, and if it were ever pushed, the present code would pop it.

With FirstAward below Replay, which is how the race binding sets the stack up, going back pops Replay, peeks FirstAward and raises (Replay, FirstAward); afterwards currentPage supplies the same FirstAward. With only Rank on the stack, the destination stays Empty today and the event is (Rank, Empty); reading currentPage on the emptied stack gives the same pair. Going from Rank to Replay with pushCurrent false raises (Rank, Replay) and leaves Replay in Rank's place, before and after.

Order matters too, since a listener may navigate again from inside its handler. The stack is still fully updated before the event goes out, and both arguments are settled before any handler runs. Subscribers such as the car detail panels keep adding and removing themselves on the same public field, and the signatures of ToPage and Back do not move. A test should pin the event pairs for a push, a replacement, a return to an earlier page and a return to Empty, plus a replacement on an empty stack and navigation with no listener attached, neither of which may throw.

@@ -35,11 +35,8 @@
             return;
         }
 
-        if (onPageChanged != null)
-        {
-            // Re-announces from Empty so listeners redraw the page already on top.
-            onPageChanged(PageType.Empty, currentPage);
-        }
+        // Re-announces from Empty so listeners redraw the page already on top.
+        NotifyPageChanged(PageType.Empty, currentPage);
     }
 
     public static void ToPage(PageType to, bool pushCurrent = true)
@@ -50,22 +47,15 @@
             return;
         }
 
-        var from = PageType.Empty;
-        if (_pageStack.Count > 0)
+        var from = currentPage;
+        if (!pushCurrent && _pageStack.Count > 0)
         {
-            from = _pageStack.Peek();
-            if (!pushCurrent)
-            {
-                // With pushCurrent false, the top page is replaced rather than kept for Back.
-                _pageStack.Pop();
-            }
+            // With pushCurrent false, the top page is replaced rather than kept for Back.
+            _pageStack.Pop();
         }
         _pageStack.Push(to);
 
-        if (onPageChanged != null)
-        {
-            onPageChanged(from, to);
-        }
+        NotifyPageChanged(from, to);
     }
 
     /// <summary>
@@ -90,14 +80,12 @@
         }
 
         var from = _pageStack.Pop();
-        var to = PageType.Empty;
+        // Popping the last page reports a change to Empty.
+        NotifyPageChanged(from, currentPage);
+    }
 
-        if (_pageStack.Count > 0)
-        {
-            // Popping the last page reports a change to Empty.
-            to = _pageStack.Peek();
-        }
-
+    private static void NotifyPageChanged(PageType from, PageType to)
+    {
         if (onPageChanged != null)
         {
             onPageChanged(from, to);
